On the menu-to-role screen, ticks that have not been saved vanish without a word when the user moves to another role or clicks reload, because the menus are simply fetched again. An administrator can lose a long round of grant changes through one stray click.

Before ticks are replaced that way, the user should be told how many menu grants are unsaved, and be able to save them first, discard them, or stay put. A failed save must also leave the user on the current role. With nothing unsaved, or without the grant privilege, no question should appear.

The menu tree is the only place where unsaved grants live. Its tick boxes are bound to IsGrant on the items in its DataSource, and the save reads that same list back. Anything that assigns a new DataSource therefore throws away whatever the user has ticked since the last load or save, and nothing on this screen notices that it happens.

Two user actions lead there. Clicking reload with a role selected goes straight to LoadMenuData for treeRole.Selection[0]. Focusing a node that carries a UserGroupNo does the same through treeRole_FocusedNodeChanged. Neither path asks whether the current ticks differ from what was loaded, because the form keeps no record of the loaded state to compare with. That missing record is the actual cause, and the missing question follows from it.

Take a role whose three ordinary menus arrive with IsGrant false, false and true. The user ticks the first one and then presses the down arrow in the role tree. Under the present lines the next role's menus are loaded at once and the new tick is gone, with no message. Under the new lines the remembered values are 0, 0 and 1, the current ones are 1, 0 and 1, the count is 1, and the user is asked before the focus moves.

For the record I keep loadedGrants, a list of 0 and 1 values in the order of the bound list, next to loadedRoleNo, the role those values belong to. A flag raised by a tick event would be smaller, but it stays raised when somebody ticks a box and unticks it again, and recursive checking would raise it for parents and children alike. Comparing values gives the honest answer: in the example above, ticking the first menu and clearing it again yields a count of 0 and no question.

The comparison must agree with the save about which menus matter. The save skips items flagged IsRoot, items with a blank MenuId, and items whose MenuId is "0" with a blank caption. If I counted those, a change on a root item alone would produce a question about a grant that is never sent. So I move that condition into IsSavedMenu and let both the save loop and the count use it. The condition itself keeps its operators and its order.

Where to ask on a role change deserves some thought. By the time treeRole_FocusedNodeChanged runs, the focus is already on the new node, so staying would mean pushing it back and suppressing the second event that this causes. The tree list offers BeforeFocusNode, whose CanFocus can refuse the move outright. I use that: the old role remains focused, no reload happens, and the ticks are untouched without any re-entrancy flag.

The new handler asks only when the target node has a UserGroupNo, which is the same test treeRole_FocusedNodeChanged makes before it replaces the menus. A move to a node without one leaves the menu tree as it is, so nothing is at risk and a question would only confuse. For reload I put the check inside the branch where a role is selected, so the warning for a missing selection does not gain a prompt in front of it.

The question has three answers, since two would force a bad choice. Yes saves and goes on, No discards and goes on, Cancel stays. Closing the box with its cross counts as Cancel, because only No and a successful save let ConfirmLeaveGrants return true. An accidental dismissal therefore never costs the user any ticks.

Offering to save means the save has to be callable from somewhere other than the button. I split btnSave_Click after its own checks, so the button still picks the role and warns when there is nothing to store, and SaveMenuData builds and sends the batch. It returns true when result.result is 1 and false otherwise. On a refused save the user sees result.message as with the button, ConfirmLeaveGrants returns false, and the ticks stay on screen for another try.

When the save runs from the question, the role comes from loadedRoleNo and not from the selection. The selection is probably still the old node while BeforeFocusNode is running, but writing one role's grants to another role is far too serious a mistake to rest on event order. The remembered number was stored together with the menus on screen, so the two belong together. The button goes on using the role it finds in the selection.

The remembered state has to be refreshed at every point where the tree is rebound. LoadMenuData calls RememberGrants after both of its branches, so a failed load, which sets the DataSource to null, leaves an empty record and a count of 0. A successful save calls it after binding the returned list, so the role the user has just saved is clean. Both calls come after the DataSource is set, and in the save also after ExpandAll, in case building the nodes touches any value.

A user without the privilege cannot save, so CountUnsavedGrants returns 0 whenever IsHavePrivilaged is false. That keeps the question away from people who only look at grants, and it also means the question can never become a second route into the save for them. While the role tree first fills there are no menus bound yet, the cast gives null, and the count is again 0.

Two limits are worth knowing. The count relies on a tick reaching the bound item at once, just as the save does; if the control posted it late, both would miss it. Closing the whole screen is also not covered: how this form is hosted and closed is decided outside it, so I would not guess at a hook here. One thing to try by hand is a mouse click on another role, since a modal box then opens while the tree is still handling the click.

A test should pin down the count and the outcomes. One changed ordinary menu gives 1, a change taken back gives 0, a changed root item gives 0, and a missing privilege gives 0. Cancel and a refused save must both keep the focused role and its ticks, No must load the new role without saving, and Yes must store under the role that was on screen. With no pending change, reload and role changes should run exactly as directly as they do today.

@@ -3,8 +3,9 @@
  * and fills the left tree with roles. Focusing a role, or clicking reload with a role selected,
  * fetches that role's menus into the right tree, whose tick boxes are bound to each menu's
  * IsGrant. Save reads that same bound list back, turns each eligible menu into a mapping for the
- * first selected role, and rebinds the tree to what the save returns. The privilege flag and the
- * menu tree's DataSource are the state these handlers share.
+ * first selected role, and rebinds the tree to what the save returns. Unsaved ticks are offered
+ * for saving before a reload or a role change replaces them. The privilege flag, the menu tree's
+ * DataSource and the remembered grants are the state these handlers share.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         /// </summary>
         bool IsHavePrivilaged;
 
+        /// <summary>
+        /// Role whose menus are in the menu tree, and the grants (1 or 0) they had when last
+        /// loaded or saved, in the order of the bound list. See RememberGrants.
+        /// </summary>
+        string loadedRoleNo;
+        List<int> loadedGrants = new List<int>();
+
         private IContainer components;
         private PanelControl panelControl1;
         private PanelControl panelControl2;
@@ -108,6 +116,10 @@
             // the focused node.
             if (treeRole.Selection.Count > 0)
             {
+                if (!ConfirmLeaveGrants())
+                {
+                    return;
+                }
                 // With a selection, the menus for the first selected role are reloaded.
                 LoadMenuData(TransferHelper.LoginUser, treeRole.Selection[0].GetValue("UserGroupNo").ToString());
             }
@@ -140,17 +152,23 @@
                 return;
             }
 
+            SaveMenuData(roleId, menus);
+        }
+
+        /// <summary>
+        /// Shared by the save button and the question about unsaved ticks. Returns true only when
+        /// the server accepted the grants.
+        /// </summary>
+        private bool SaveMenuData(string roleId, List<MenuEnt> menus)
+        {
             // Builds the whole batch before anything is sent. Convert.ToInt32 throws
-            // FormatException on a MenuId that is not an integer, which ends the handler with
+            // FormatException on a MenuId that is not an integer, which ends the save with
             // nothing saved.
             List<MenuRoleMapping> roleList = new List<MenuRoleMapping>();
 
             foreach (var item in menus)
             {
-                // Items flagged IsRoot, with a blank MenuId, or with MenuId "0" and a blank
-                // caption are left out of the save; && binds tighter than ||, so the "0" case is
-                // skipped only when the caption is also blank.
-                if (item.IsRoot || string.IsNullOrWhiteSpace(item.MenuId) || item.MenuId == "0" && string.IsNullOrWhiteSpace(item.Caption))
+                if (!IsSavedMenu(item))
                 {
                     continue;
                 }
@@ -179,16 +197,29 @@
                 // what was stored.
                 treeMenu.DataSource = result.data;
                 treeMenu.ExpandAll();
+                RememberGrants(roleId);
                 ShowWarning("菜单授权保存成功", "", true);
+                return true;
             }
             else
             {
                 // On failure the tree keeps the user's unsaved ticks, so the save can be retried
                 // without re-ticking.
                 ShowWarning(result.message, result.errorcode, true);
-            }
-
-
+                return false;
+            }
+
+
+        }
+
+        private void treeRole_BeforeFocusNode(object sender, BeforeFocusNodeEventArgs e)
+        {
+            // Only a node with a UserGroupNo replaces the menus; refusing the focus keeps the
+            // current role and its ticks on screen.
+            if (e.Node != null && e.Node.GetValue("UserGroupNo") != null)
+            {
+                e.CanFocus = ConfirmLeaveGrants();
+            }
         }
 
         private void treeRole_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
@@ -219,6 +250,70 @@
                 ShowWarning("没有查询到数据", "", true);
                 treeMenu.DataSource = null;
             }
+            RememberGrants(roleNo);
+        }
+
+        /// <summary>
+        /// Items flagged IsRoot, with a blank MenuId, or with MenuId "0" and a blank caption are
+        /// never saved, so they do not count as unsaved changes either.
+        /// </summary>
+        private static bool IsSavedMenu(MenuEnt item)
+        {
+            return !(item.IsRoot || string.IsNullOrWhiteSpace(item.MenuId) || item.MenuId == "0" && string.IsNullOrWhiteSpace(item.Caption));
+        }
+
+        /// <summary>
+        /// Takes the grants now bound to the menu tree as the stored state of the given role.
+        /// </summary>
+        private void RememberGrants(string roleNo)
+        {
+            loadedRoleNo = roleNo;
+            loadedGrants.Clear();
+            List<MenuEnt> menus = treeMenu.DataSource as List<MenuEnt>;
+            if (menus != null)
+            {
+                foreach (var item in menus)
+                {
+                    loadedGrants.Add(item.IsGrant == false ? 0 : 1);
+                }
+            }
+        }
+
+        private int CountUnsavedGrants()
+        {
+            int count = 0;
+            List<MenuEnt> menus = treeMenu.DataSource as List<MenuEnt>;
+            if (IsHavePrivilaged && menus != null)
+            {
+                for (int i = 0; i < menus.Count; i++)
+                {
+                    int grant = menus[i].IsGrant == false ? 0 : 1;
+                    if (IsSavedMenu(menus[i]) && grant != loadedGrants[i])
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved ticks before they are replaced. Returns false when the
+        /// user cancels or the save fails, and the caller must then leave the menu tree alone.
+        /// </summary>
+        private bool ConfirmLeaveGrants()
+        {
+            int count = CountUnsavedGrants();
+            if (count == 0)
+            {
+                return true;
+            }
+            var answer = XtraMessageBox.Show(this, string.Format("当前角色有 {0} 项菜单授权尚未保存，是否先保存？", count), "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveMenuData(loadedRoleNo, treeMenu.DataSource as List<MenuEnt>);
+            }
+            return answer == DialogResult.No;
         }
 
         /// <summary>
@@ -330,6 +425,7 @@
             this.treeRole.Name = "treeRole";
             this.treeRole.Size = new Size(358, 645);
             this.treeRole.TabIndex = 0;
+            this.treeRole.BeforeFocusNode += new BeforeFocusNodeEventHandler(this.treeRole_BeforeFocusNode);
             this.treeRole.FocusedNodeChanged += new FocusedNodeChangedEventHandler(this.treeRole_FocusedNodeChanged);
             // 
             // colUserGroupNo
